The DP display in the technical battle lobby can drift away from the server and stay there. One sync that comes back empty stops every later automatic sync, so the timer runs to zero beside an old count. Syncs are also missed when the remaining time never lands exactly on a 30-second mark, and the count does not move when a point has come back until the server is asked again. Please make the display recover from a failed sync without hammering the server, sync dependably, and show recovered points as their time passes.

The DP display rests on a snapshot. GetNowTryState asks the server, stores the count in m_TryNum and the time in m_RepairTime, and notes the moment in m_PrevSyncTime. TimeUpdate then subtracts the elapsed whole seconds and decides whether a fresh snapshot is due. The scheme is sound, because the server stays the authority and the client only fills the gaps. What is weak is the rule for when the next snapshot is taken, and what is shown when it does not come.

The worst case is a null reply. m_UpdateInfoNow goes to true before the request, and only the branch for a non-null chrStat puts it back to false. The comment there says so outright. TimeUpdate refuses to start a sync while that flag is true, so a single empty reply ends automatic syncing. The timer still runs down from the old snapshot, reaches zero and stays there, with the old count next to it, unless something else happens to call GetNowTryState.

The second weakness is the test for a due sync. It takes nowTimeSpan.TotalSeconds modulo DP_SYNC_TIME and compares the result with exactly 0. Only whole seconds are subtracted, so any fraction in the server's time survives every subtraction and the test never matches. A long frame can also step over the matching second: if one call sees 91 seconds left and the next sees 89, the sync at 90 is lost and the next chance is 60.

The same test can fire too often as well. Suppose a reply leaves exactly 90 seconds. Half a second later the truncated elapsed time is still 0, so the remaining time is still 90, the modulo is 0 and the half-second guard is satisfied. A second request goes out for a mark that was just answered. So the present rule asks both too seldom and too often, for one reason: it looks at a single instant instead of at what has passed since the last snapshot.

I therefore want to compare two times, the one stored at the last sync and the one remaining now, and count how many step boundaries lie between them. Rounding both up to whole steps and subtracting gives that number. From 95 to 90 seconds with a step of 30 it goes from 4 to 3, so one boundary is passed. From 90 to 90 it is 0, which removes the repeat. From 91 to 89 it is 1, so a skipped second no longer matters.

This also suits retries. The comparison is against the stored snapshot, and a failed sync leaves that snapshot alone, so a sync that is due stays due until a reply replaces it. The callback then only has to clear m_UpdateInfoNow for every reply and set the earliest time for the next attempt. After a good reply that wait is half a second, the same gap as now. After a null reply it is five seconds, because the condition stays true and would otherwise send a request every half second while the server is in trouble.

The simpler fix would be to clear the flag on null and leave the rest. I reject it because after a failure at the 90-second mark the modulo test would match again only while the display still reads 90 or once it lands on a later multiple of 30, and once time has run out it would retry with no pause, since m_PrevSyncTime moves only on success. A plain timer that syncs every 30 seconds would also work, but it drops the alignment with the remaining time, and that alignment is what makes a sync fall close to the moment a point returns.

The third part is the count itself. Today cnt and dp both come straight from m_TryNum, so they change only when a reply lands. Yet the stored time already holds the answer, since m_RepairTime is the heal time of the next point plus the extra minutes for the others. The same boundary count, with m_DPRepairTime minutes as the step, says how many points have come back since the sync. Adding that to m_TryNum keeps the count and the timer in agreement even when a sync is late or fails.

Take a maximum of 5, a count of 2, 30 minutes per point and a heal time of 100 seconds, which stores 3700 seconds. After 100 seconds 3600 remain. The present lines start a sync there but still show 2, and if that reply is null they show 2 for good while the timer falls to zero. With the new lines the stored time is 3 steps and the remaining time is 2, so the count shows 3 at once, and the request is repeated five seconds after each empty reply.

Now let the heal time be 100.4 seconds, so 3700.4 are stored. Under the present lines the remainder always carries the 0.4, and no sync happens until the time has run out, more than an hour later. Under the new lines 3700.4 is 124 steps of 30 seconds, and after 11 seconds 3689.4 is 123, so the sync goes out. The point is counted after 101 seconds, when 3599.4 remain, less than a second late. Whether the server really sends fractions still has to be checked, but the display should not depend on it.

The estimate should err on the late side, and it does. Elapsed time is cut to whole seconds, and m_PrevSyncTime is taken when the reply arrives, probably a little after the server worked out its value. If the heal time is zero in a snapshot below the maximum, the difference from that snapshot starts at 0, so no point appears out of nowhere. Before the first reply the stored and remaining times are both zero, the estimate is 0 as today, and the exhausted time triggers the first sync.

Some bounds need care. At or above the maximum the estimate must return m_TryNum untouched, because capping it would hide DP above the limit. Below it, the sum is capped at m_MaxDP. A step of zero or less must not reach the division, so the helper returns 0 for it, and also when no time has passed. I do the rounding in ticks, since dividing TotalSeconds as a double could put an exact boundary on the wrong side.

Callers will notice that dp and the count text can rise before a reply arrives, and can fall back if the server disagrees. NowDP keeps exposing the count from the last sync, as the comment on m_TryNum says, and the sync condition keeps using m_TryNum so that an estimated full count is still confirmed. Whatever reads dp is probably display code, which is worth checking. It also needs checking that ExchangePacket always calls back on failure, and that it does not open an error dialog on every retry. The time text keeps its format.

Tests should pin the boundary count first: 95 to 90, 90 to 90, 91 to 89, a fractional start and a zero step. Then the estimate: 2 becoming 3 at 3600 seconds, the cap at the maximum, and a count above the maximum left alone. Last comes the reply handling: after a null reply the snapshot is unchanged, nothing is sent before five seconds have passed, and a request goes out after that. After a good reply on an exact mark, no second request may follow for the same mark.

@@ -3,8 +3,9 @@
  * and Start then loads clear records, character status, and bag plus garage items before opening
  * the room select menu. Most members read those cached lists, so they rely on Start having
  * finished, and the static helpers reach the object through Inst. DP is tracked locally:
- * GetNowTryState takes a server snapshot, and TimeUpdate counts down from it until it asks for a
- * new one. CheckCreateRoom checks level, key item and DP in that order, opens repair windows when
+ * GetNowTryState takes a server snapshot, and TimeUpdate works out the remaining time and the
+ * recovered points from it until a new one is due. A failed sync keeps the old snapshot and is
+ * retried. CheckCreateRoom checks level, key item and DP in that order, opens repair windows when
  * DP is short, and then creates and enters a room.
  */
 using System;
@@ -20,10 +21,18 @@
 	public static readonly int SINGLE_MAX_JOIN_MEMBER = 1;
 	public static readonly int MULTI_MAX_JOIN_MEMBER = 6;
 	/// <summary>
-	/// Seconds. TimeUpdate re-syncs when the remaining repair time is an exact multiple of this
-	/// value, for example 90 or 60 seconds left.
+	/// Seconds. TimeUpdate re-syncs once the remaining repair time has reached or passed a multiple
+	/// of this value since the last sync, for example when it falls from 95 to 90 or to 89.
 	/// </summary>
 	private const float DP_SYNC_TIME = 30f;
+	/// <summary>
+	/// Seconds to wait after a successful sync before the next one may start.
+	/// </summary>
+	private const float DP_SYNC_MIN_INTERVAL = 0.5f;
+	/// <summary>
+	/// Seconds to wait after an empty reply before asking again.
+	/// </summary>
+	private const float DP_SYNC_RETRY_INTERVAL = 5f;
 
 	/// <summary>
 	/// Awake sets this to the newest instance. Static methods such as CheckCreateRoom and
@@ -48,6 +57,11 @@
 	/// asking the server.
 	/// </summary>
 	private float		m_PrevSyncTime = 0;
+	/// <summary>
+	/// Earliest Time.unscaledTime at which TimeUpdate may start another sync. Set by every reply,
+	/// with a longer wait after an empty one.
+	/// </summary>
+	private float		m_NextSyncTime = 0;
 
 	/// <summary>
 	/// Server DP count from the last sync, exposed as NowDP.
@@ -311,7 +325,12 @@
 		m_UpdateInfoNow = true;
 		yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>( ( chrStat ) =>
 			{
-				// A null reply leaves the old snapshot in place and leaves m_UpdateInfoNow true.
+				// Every reply ends the pending state, so an empty one cannot block later syncs.
+				m_UpdateInfoNow = false;
+				m_NextSyncTime = Time.unscaledTime + ( ( chrStat != null ) ? DP_SYNC_MIN_INTERVAL : DP_SYNC_RETRY_INTERVAL );
+
+				// A null reply leaves the old snapshot in place, and TimeUpdate goes on counting
+				// from it until a retry succeeds.
 				if( chrStat != null )
 				{
 					int	extraMinutes = 0;
@@ -330,8 +349,6 @@
 					// Counting resumes from this moment. TimeUpdate measures elapsed time against
 					// it.
 					m_PrevSyncTime = Time.unscaledTime;
-
-					m_UpdateInfoNow = false;
 				}
 			}
 			,new ChrStatRequestPacket() );
@@ -339,8 +356,9 @@
 
 	/// <summary>
 	/// Called repeatedly by UI code to fill the DP count text, the repair time text and the raw
-	/// remaining time. It uses the last snapshot minus the time since sync. At or above max DP, the
-	/// stored time is shown without counting down.
+	/// remaining time. It uses the last snapshot minus the time since sync, and the count includes
+	/// the points that have come back in that time. At or above max DP, the stored time and count
+	/// are shown as they are.
 	/// </summary>
 	public void TimeUpdate( ref string cnt, ref string time, ref int dp, ref TimeSpan timespan )
 	{
@@ -362,25 +380,65 @@
 			}
 		}
 
-		cnt = string.Format( StringTable.GetStringTable( StringTable.TableData.DP_COUNT_FORMAT ), m_TryNum );
+		// The text and dp both use the estimate, so the count rises together with the countdown
+		// and does not wait for the next reply.
+		int		nowDP = GetEstimatedDP( nowTimeSpan );
+		cnt = string.Format( StringTable.GetStringTable( StringTable.TableData.DP_COUNT_FORMAT ), nowDP );
 		// DP_REPAIRTIME_TIME is added to the hours only, before formatting. Minutes and seconds
 		// are used as they are.
 		time = string.Format( StringTable.GetStringTable( StringTable.TableData.DP_REPAIRTIME_FORMAT ) + Consts.GetInstance().HOURMINSEC_TIME, Consts.GetInstance().DP_REPAIRTIME_TIME + nowTimeSpan.Hours, nowTimeSpan.Minutes, nowTimeSpan.Seconds );
 		timespan = nowTimeSpan;
 
-		dp = m_TryNum;
-		// Re-syncs only below max, with no request pending, and at least half a second after the
-		// last sync. This stops an immediate repeat just after a sync lands.
-		if( m_TryNum < m_MaxDP && !m_UpdateInfoNow && addSecond >= 0.5f )
-		{
-			// Fires when the remaining time is an exact multiple of 30 seconds, such as 90.0, or
-			// has run out. A fractional remainder never matches the modulo test.
-			if( nowTimeSpan.TotalSeconds % DP_SYNC_TIME == 0 || nowTimeSpan.TotalSeconds <= 0 )
+		dp = nowDP;
+		// Re-syncs only while the server count is below max, with no request pending, and after the
+		// wait set by the last reply. An estimated full count is still confirmed this way.
+		if( m_TryNum < m_MaxDP && !m_UpdateInfoNow && Time.unscaledTime >= m_NextSyncTime )
+		{
+			// Fires when a multiple of DP_SYNC_TIME has been reached or passed since the snapshot,
+			// or when the time has run out. A failed sync leaves the snapshot unchanged, so the
+			// condition holds until a retry succeeds.
+			if( nowTimeSpan <= TimeSpan.Zero || CountPassedSteps( m_RepairTime, nowTimeSpan, TimeSpan.FromSeconds( DP_SYNC_TIME ) ) > 0 )
 			{
 				StartCoroutine( GetNowTryState() );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Server count from the last sync plus the points recovered since then. m_RepairTime covers
+	/// all missing points, so each full repair time passed on the way to zero is one point. With
+	/// max 5, count 2, 30 minutes per point and 3700 seconds stored, 3600 seconds left gives 3.
+	/// </summary>
+	private int GetEstimatedDP( TimeSpan remaining )
+	{
+		// DP above max is kept as the server sent it.
+		if( m_TryNum >= m_MaxDP )
+		{
+			return m_TryNum;
+		}
+
+		int	recovered = CountPassedSteps( m_RepairTime, remaining, TimeSpan.FromMinutes( m_DPRepairTime ) );
+		return Mathf.Min( m_TryNum + recovered, m_MaxDP );
+	}
+
+	/// <summary>
+	/// Counts the multiples of step reached or passed while a countdown falls from one time to
+	/// another. The starting time itself does not count, so 90 to 90 gives 0 and 95 to 90 gives 1
+	/// with a step of 30.
+	/// </summary>
+	private static int CountPassedSteps( TimeSpan from, TimeSpan to, TimeSpan step )
+	{
+		if( step <= TimeSpan.Zero || from <= to )
+		{
+			return 0;
+		}
+
+		// Both times are rounded up to whole steps. Ticks keep exact multiples exact.
+		long	fromSteps = ( from.Ticks + step.Ticks - 1 ) / step.Ticks;
+		long	toSteps = ( to.Ticks + step.Ticks - 1 ) / step.Ticks;
+		return ( int )( fromSteps - toSteps );
+	}
+
 	/// <summary>
 	/// Courses not listed here, such as GUILD, return 0.
 	/// </summary>
